When the game window loses focus, the screen manager stops updating every screen, so fades, transitions and animations freeze until the window is active again. That is a sensible default, but windowed play and debugging sometimes need screens to keep running in the background. Add an opt-in setting that keeps screens updating while the window is inactive. Background keys and buttons must still never reach a screen, and the default behaviour must stay as it is.

At the top of Update the manager returns at once when `_game.IsActive` is false. It does this before `_input.Update(deltaTime)` and before the screen list is copied, so nothing advances while the window is in the background. A few lines further down, `otherScreenHasFocus` is set to `!base.Game.IsActive`. Its comment admits that, because of the early return, it always starts as false. The flag was clearly meant to handle an inactive window, but the early return makes it dead. There is no way to ask for "keep ticking, but ignore input" even though the loop below already supports it.

I will add a public auto-property next to `UseMouse` and the debug toggles, defaulting to false. The early return becomes conditional on it. I considered reusing `IsGamePaused` for this, but that flag means something else: a message box sets it to true, and tying updates to it would freeze the very popup that set it. A separate setting keeps the meaning clear. The rest of the loop needs no restructuring, because an already inactive window makes `otherScreenHasFocus` start as true. The first live screen from the top then never reaches the `HandleInput` call, and every screen is told that another has focus. Covering still works as it does now: a non-popup in TransitionOn or Active still sets `coveredByOtherScreen` for the screens below it.

Input needs one more guard. If the setting is on and the window is inactive, I will skip `_input.Update` as well, so the input state is not refreshed with key or button states read in the background. Reading input while inactive would do no harm to screens this frame, since none handles it. Still, the state should be frozen exactly as it is today while the window is in the background, so that regaining focus behaves the same whether or not the setting is on. TraceScreens still runs at the end of Update when tracing is enabled, which is useful for watching the stack while unfocused.

Take the example [Gameplay, MessageBox] with the MessageBox a popup. With the window inactive and the setting at its default, Update returns immediately, as it does now. With the setting on, the MessageBox is updated with (otherScreenHasFocus true, covered false) and gets no HandleInput. Gameplay is updated with (true, false) too, because the popup does not cover it. With the window active, both cases behave exactly as the current code does: input is read, the MessageBox handles it, and Gameplay gets (true, false). Screens probably treat otherScreenHasFocus as "no input" rather than as a reason to transition off, which is the usual pattern for this screen stack. That still has to be checked against GameScreen.Update.

A test should pin down three things. With the setting off and the window inactive, no screen's Update runs. With it on, every screen's Update runs and no HandleInput is called. With the window active, the outcome is the same regardless of the setting. The comments on the early return and on `otherScreenHasFocus` must be corrected, since "always starts as false" no longer holds.

@@ -67,6 +67,13 @@
         public bool UseMouse { get; set; }
 
         /// <summary>
+        /// When true, screens keep updating while the game window is inactive, so transitions
+        /// and animations carry on in the background. Input is still neither read nor handled
+        /// while inactive. Defaults to false, which freezes every screen until focus returns.
+        /// </summary>
+        public bool UpdateWhenInactive { get; set; }
+
+        /// <summary>
         /// Index 0 is the bottom screen and the last entry is the top. Draw paints in list order,
         /// so screens added later appear over earlier ones.
         /// </summary>
@@ -369,13 +376,15 @@
             // Frame time in seconds, passed to InputState.Update.
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // While the window is inactive, nothing runs: input is not read and no screen is
-            // updated, so every screen freezes.
-            if (!_game.IsActive)
+            // While the window is inactive, nothing runs unless UpdateWhenInactive is set: input
+            // is not read and no screen is updated, so every screen freezes.
+            if (!_game.IsActive && !UpdateWhenInactive)
                 return;
 
-            // Read the keyboard and gamepad.
-            _input.Update(deltaTime);
+            // Read the keyboard and gamepad, but only while the window has focus, so states
+            // seen in the background never reach a screen.
+            if (_game.IsActive)
+                _input.Update(deltaTime);
 
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
@@ -384,7 +393,8 @@
             foreach (GameScreen screen in _screens)
                 _screensToUpdate.Add(screen);
 
-            // Because of the early return above, this always starts as false.
+            // False whenever the window is active. When screens are updated while inactive, this
+            // starts as true, so every screen is told another has focus and none handles input.
             bool otherScreenHasFocus = !base.Game.IsActive;
             bool coveredByOtherScreen = false;
 
